On mobile, the login page loses track of which server address its state belongs to. If the address is changed while the code step is showing, the page stays on the code step, and that code goes to the sign-in begun at the old address. A sign-in that finishes after the address changed shows its error or code step against the new address. Clearing the address runs a server check on an empty address, and submission is still accepted. Each address should start clean, and stale outcomes should not be shown.

The page keeps several pieces of state that only make sense for one server address: `setupAvailability` and `connectionMessage` from the setup check, `result` from the last attempt, and `codeRequired` and `code` for the two-factor step. On mobile the user can type a server address, and `ChangeServerAsync` reacts to that. Today it only resets `setupAvailability` and `result` and starts a new check. It leaves `codeRequired` and `code` alone, and it does nothing about a sign-in that may still be running.

The first gap is the code step. Suppose the user signs in against "https://a" and gets `LoginResult.CodeRequired`, so `codeRequired` becomes true. Now they change the field to "https://b". The check for b runs and may report `Ready`, but the page is still on the code step. Submitting then calls `Client.SubmitCodeAsync(code)`, which takes no address and so probably finishes the pending sign-in at a, while the field shows b. A new address should send the user back to the first step, the same way `RestartLogin` clears `codeRequired`, `code` and `result`.

The second gap is a sign-in still running while the address changes. `SubmitAsync` refuses to start while `checking` is set. A check can still start in the middle of an attempt, because `ChangeServerAsync` does not look at `busy`. It clears `result`, and then the older `SignInAsync` returns and writes its outcome into `result`, or sets `codeRequired` to true. The new address then shows "InvalidCredentials" or a code prompt that belongs to the old address. Setup checks already guard against this kind of race with `checkId`, but attempts have no such guard.

The third gap is the empty address. `OnInitializedAsync` deliberately skips the check on mobile when no stored address is known. `ChangeServerAsync`, however, checks whatever the field now holds, including an empty or whitespace value. That probably gives `InvalidServer` and shows it as a connection message just because the user cleared the field. On mobile with no address, `setupAvailability` stays null, `NeedsSetup` is false and `checking` is false, so `SubmitAsync` goes on to call `SignInAsync` with an empty server. Startup and later edits should treat a missing address the same way, and a missing address should block submission just as a running check does.

I name the rule once, as a property next to `NeedsSetup`: the page has a server when it is not the mobile client, or when the address is not blank. This is exactly the condition `OnInitializedAsync` already uses, so startup behaviour is unchanged, and `ChangeServerAsync` and `SubmitAsync` now use the same rule. In the browser it is always true, so nothing changes for the browser: the check in `ChangeServerAsync` still runs as before, and `SubmitAsync` already returns early for non-mobile clients.

For stale attempts I add a counter that `ChangeServerAsync` increments on every change. `SubmitAsync` captures it before awaiting the client and compares it afterwards. I considered reusing `checkId`, since every address change with a non-empty address does bump it. But that ties attempts to how checks are counted. The empty-address path also has to supersede checks for its own reasons, so a separate counter reads more honestly: it counts address changes and nothing else.

There is a choice about what to do with a stale `Success`. Once `SignInAsync` or `SubmitCodeAsync` reports success, the client is signed in. Dropping that outcome would leave a signed-in app on the login page with no message. So a success still navigates, and only non-success outcomes are dropped when the address has moved on. Dropping means returning inside the `try`. The `finally` block still clears the password, resets `showPassword` and clears `busy`, so the comment that the password is cleared whatever the outcome stays true. The code branch no longer clears `code` or `codeRequired` on a dropped outcome, but `ChangeServerAsync` has already cleared both by then.

In `ChangeServerAsync` I also close the setup dialog straight away (`showSetup = false`). A dialog opened for the old address should not stay open while the new one is checked; `CheckSetupAsync` opens it again if the new address needs it. When the new address is blank, no check runs. A check that may still be running for the old address must not apply its result later, so I bump `checkId` to supersede it. Then I set `checking` to false and clear `connectionMessage`. That old check then takes its early return. This makes the comment in `CheckSetupAsync` false: it says an older check leaves `checking` set because a newer check is running. The comment needs to say instead that whatever superseded the check owns that state, either a newer check or a change to a blank address.

The comment in `OnInitializedAsync` stays accurate in substance, but it now refers to the shared property, so I reword it slightly. The comment above the guard in `SubmitAsync` gains the missing-address case.

An example with values: mobile, address "https://a", code step showing, user changes the field to "https://b". Today `codeRequired` stays true and the next submit sends the code. Afterwards `codeRequired` is false and `code` is empty. Once the check for b finishes, submitting calls `SignInAsync("https://b", ...)` with fresh credentials.

A second example: a sign-in to "https://a" is in flight, the field becomes "https://b", and the attempt returns `InvalidCredentials`. Today `result` becomes `InvalidCredentials` and `ErrorKey` shows "InvalidCredentials" under b. Afterwards the captured count no longer matches, the outcome is dropped, `result` stays null, and only b's connection message appears. If the attempt had returned `CodeRequired`, today the code step would open; afterwards it does not.

A third: the user clears the field on mobile. Today a check runs for "" and probably shows "InvalidServer", and a submit would reach `SignInAsync("")`. Afterwards no check runs, `connectionMessage` is null, `checking` is false, and `SubmitAsync` returns without calling the client.

Tests should cover these cases. Changing the address during the code step leaves it. A pending non-success attempt that completes after an address change leaves `result` null and `codeRequired` false. A success that completes after a change still navigates. A blank address on mobile neither checks nor submits. The browser still checks on every change, as before. A test should also cover a check that is in flight when the field is cleared, to show it no longer sets `setupAvailability` or `connectionMessage` when it completes.

@@ -20,9 +20,15 @@
     bool showSetup;
     bool checking;
     int checkId;
+    // Counts changes of the server address. A sign-in attempt remembers the count it started
+    // with, so an attempt that finishes after the address changed no longer belongs to the page.
+    int serverVersion;
     string? connectionMessage;
     [CascadingParameter(Name = "AllowFirstSetup")] bool AllowFirstSetup { get; set; }
     bool NeedsSetup => setupAvailability is SetupAvailability.Required or SetupAvailability.LocalSetupRequired;
+    // On mobile there is nothing to check or sign in to until a server address is entered. The
+    // browser needs no address here.
+    bool HasServer => !Client.IsMobile || !string.IsNullOrWhiteSpace(server);
 
     /// <summary>
     /// The outcome of an attempt on this page takes precedence. Without one, the "error" query
@@ -55,9 +61,9 @@
         Workspace.Update(null);
         if (Client.IsMobile)
             (server, username) = await Client.LoadLoginAsync();
-        // In the browser the setup check always runs. On mobile it runs only once a stored server
-        // address is known.
-        if (!Client.IsMobile || !string.IsNullOrWhiteSpace(server))
+        // In the browser the setup check always runs. On mobile it runs only once a server
+        // address is known, here a stored one.
+        if (HasServer)
             await CheckSetupAsync();
     }
 
@@ -68,15 +74,32 @@
     async Task ChangeServerAsync(ChangeEventArgs args)
     {
         server = args.Value?.ToString() ?? "";
+        serverVersion++;
         setupAvailability = null;
         result = null;
-        await CheckSetupAsync();
+        showSetup = false;
+        // A pending code belongs to the sign-in at the previous address, so a new address goes
+        // back to the first step.
+        codeRequired = false;
+        code = "";
+        if (HasServer)
+        {
+            await CheckSetupAsync();
+            return;
+        }
+
+        // Without an address there is nothing to check. A check still running belongs to the
+        // previous address, so it is superseded and its state cleared here.
+        checkId++;
+        checking = false;
+        connectionMessage = null;
     }
 
     async Task CheckSetupAsync()
     {
         // Only the most recent check may apply its result. An older check returns early and leaves
-        // checking set, because the newer one is still running.
+        // checking alone, because whatever superseded it (a newer check or a cleared address) owns
+        // that state.
         var request = ++checkId;
         checking = true;
         connectionMessage = null;
@@ -108,17 +131,24 @@
 
     async Task SubmitAsync()
     {
-        // Only the mobile client signs in from here. While a server check runs or setup is
-        // outstanding, submission is ignored.
-        if (!Client.IsMobile || busy || checking || NeedsSetup)
+        // Only the mobile client signs in from here. Without a server address, while a server
+        // check runs or while setup is outstanding, submission is ignored.
+        if (!Client.IsMobile || !HasServer || busy || checking || NeedsSetup)
             return;
         busy = true;
         result = null;
+        // The attempt belongs to the address at the time of submission. If the address changes
+        // while it runs, the page has already moved on, so any outcome but Success is dropped.
+        // Success is kept, because the client is signed in by then.
+        var attempt = serverVersion;
         try
         {
             if (codeRequired)
             {
-                result = await Client.SubmitCodeAsync(code);
+                var outcome = await Client.SubmitCodeAsync(code);
+                if (outcome != LoginResult.Success && attempt != serverVersion)
+                    return;
+                result = outcome;
                 // The code is cleared after every attempt. Only InvalidCode keeps the code step,
                 // so the user can retry; any other outcome leaves it.
                 code = "";
@@ -127,7 +157,10 @@
             }
             else
             {
-                result = await Client.SignInAsync(server, new(username, password));
+                var outcome = await Client.SignInAsync(server, new(username, password));
+                if (outcome != LoginResult.Success && attempt != serverVersion)
+                    return;
+                result = outcome;
                 if (result == LoginResult.CodeRequired)
                 {
                     codeRequired = true;
